The list of compartmentation types always covers every indexed fire-stopping system, so someone who starts from a penetration product type is offered compartments that have nothing for it. Let callers optionally restrict that list to given product types; calls without a restriction must behave as now.

GetObneroSystemCompartmentationTypes takes no arguments and copies every key of obneroSystemPenetrationMaterialDictionary into a new set. The product types recorded under each compartmentation type play no part in the answer. The form controls already ask for product types by compartmentation type, but the opposite question has no answer here: a caller who knows the product type first can only get the complete list and then probe each compartment in turn.

The index already holds what is needed, since each compartmentation key leads to a dictionary keyed by product type. I therefore give the existing method an optional sequence of product types, instead of a second method that would repeat the same null check and copying. The load control for fire-stopping systems calls the method with no arguments, and that call still compiles and takes the unfiltered path. Because the signature changes, assemblies that call it have to be rebuilt together with this one, which is probably what happens anyway.

Take an index of C1 with P1 and P2, and C2 with P3. Today the only possible result is {C1, C2}. With the new parameter, no argument or null still gives {C1, C2}, [P2] gives {C1}, and [P1, P3] gives both. I leave null as a real "no restriction" and do not expand it to all enum values, so the unfiltered path never examines product keys and returns exactly the keys it returns now. The sequence is copied into a set once, so a lazy sequence is not enumerated again for each compartment, and Overlaps answers whether a compartment shares any requested product type.

An empty sequence is a restriction that matches nothing, so it gives an empty set, as does [P4] when no system uses P4. That makes the present comment about a non-empty result true only for unfiltered calls, so its wording has to change. The null result for a missing index stays ahead of any filtering. A test should pin down the unfiltered result, a product type found in one compartment, one found in several, an unknown one, the empty sequence, and null before any fire-stopping system is added even when product types are passed.

@@ -155,13 +155,15 @@
         }
 
         /// <summary>
-        /// Get ObneroSystemCompartmentationTypes
-        /// </summary>
-        public HashSet<ObneroSystemCompartmentationType> GetObneroSystemCompartmentationTypes()
+        /// Get ObneroSystemCompartmentationTypes. When product types are given, only the
+        /// compartmentation types indexed with at least one of them are returned. Null means no
+        /// restriction, and an empty collection matches nothing.
+        /// </summary>
+        public HashSet<ObneroSystemCompartmentationType> GetObneroSystemCompartmentationTypes(IEnumerable<ObneroSystemPenetrationProductType> obneroSystemPenetrationProductTypes = null)
         {
             // Returns null, not an empty set, when no fire-stopping system has been added. Once
-            // one has been added, the set returned is non-empty, by the rule noted on the index
-            // creation above.
+            // one has been added, an unrestricted call returns a non-empty set, by the rule noted
+            // on the index creation above. A restricted call may still return an empty set.
             if (obneroSystemPenetrationMaterialDictionary == null)
             {
                 return null;
@@ -169,9 +171,15 @@
 
             // A fresh set is built so that callers who change it cannot alter the index keys.
             HashSet<ObneroSystemCompartmentationType> result = new HashSet<ObneroSystemCompartmentationType>();
-            foreach (ObneroSystemCompartmentationType obneroSystemCompartmentationType in obneroSystemPenetrationMaterialDictionary.Keys)
-            {
-                result.Add(obneroSystemCompartmentationType);
+            HashSet<ObneroSystemPenetrationProductType> obneroSystemPenetrationProductTypes_Temp = obneroSystemPenetrationProductTypes == null ? null : new HashSet<ObneroSystemPenetrationProductType>(obneroSystemPenetrationProductTypes);
+            foreach (KeyValuePair<ObneroSystemCompartmentationType, Dictionary<ObneroSystemPenetrationProductType, HashSet<ObneroSystemPenetrationMaterial>>> keyValuePair in obneroSystemPenetrationMaterialDictionary)
+            {
+                if (obneroSystemPenetrationProductTypes_Temp != null && !obneroSystemPenetrationProductTypes_Temp.Overlaps(keyValuePair.Value.Keys))
+                {
+                    continue;
+                }
+
+                result.Add(keyValuePair.Key);
             }
 
             return result;
